When the federated token step fails, the login flow surfaces exceptions that say almost nothing about what went wrong. A malformed authority or realm setting produces a bare URI format error with no mention of which setting is at fault. A rejected or failed issue call surfaces a raw WCF exception. If the service returns something other than an XML token, the caller gets a NullReferenceException. Each of these failures should instead produce an error that names the authority or realm involved and states plainly whether configuration, authentication, the service's answer or the connection is to blame. The original exception should stay attached as the cause.

GetAccessToken builds a WS2007HttpBinding, an EndpointAddress from mAuthority and a RequestSecurityToken whose AppliesTo is an EndpointReference built from mRealm. It then calls channel.Issue and casts the result with `as GenericXmlSecurityToken`. Nothing along this path catches or checks anything. Whatever goes wrong surfaces through the Task.Run wrapper as whatever the framework threw at that point, and none of those exceptions mentions the authority or the realm.

There are three distinct failure points, and each has a different cause. The first is the two URI constructors. new EndpointAddress(mAuthority) throws ArgumentNullException for a null string and UriFormatException for anything that is not an absolute URI. The EndpointReference constructor behaves much the same for mRealm and probably throws ArgumentException for a relative URI. Take an authority of "trust/13/windows", a path with no scheme. Today that gives "Invalid URI: The format of the URI could not be determined." and nothing else, so whoever reads the log cannot tell whether the authority or the realm is wrong. With the new lines it gives an InvalidOperationException that says the federated login authority 'trust/13/windows' is not a valid absolute URI. The UriFormatException stays as InnerException.

The second failure point is channel.Issue itself. A MessageSecurityException here means the Windows credential from CredentialCache.DefaultNetworkCredentials was not accepted. A FaultException means the service understood the request and refused it, often because of the realm. A TimeoutException or some other CommunicationException means the service could not be reached or the exchange broke. The catch order matters. MessageSecurityException and FaultException both derive from CommunicationException, so they have to come first. TimeoutException is not a CommunicationException, so I catch it with the general communication case through an exception filter. The file already uses string interpolation, so the language version supports `when`.

The third failure point is the cast. If Issue returns null or some SecurityToken that is not a GenericXmlSecurityToken, rstr is null, and the return line throws NullReferenceException on rstr.TokenXml. I keep the raw result in a SecurityToken local, cast it afterwards, and throw an InvalidOperationException when the cast fails. That message says whether no token came back or names the type that did. The return statement and its comment stay as they are, so the successful result is still the token's outer XML.

I use InvalidOperationException throughout and always pass the original exception as the inner exception wherever there is one. I considered defining a dedicated exception type, but the base ExternalLoginService is defined elsewhere and probably has its own idea of how login failures are reported. A standard exception with the cause attached leaves any catch-all handling there working. A new type would not help a caller that doesn't know about it. For the same reason I catch nothing broader than the framework exceptions named above, so unrelated bugs still surface unchanged. I also use no logger call other than LOG.Debug, because I only know that one exists.

I deliberately leave the binding settings, the channel factory, MustUnderstandBehavior and the request contents alone. The goal is clearer failures, not a different exchange with the service. I considered aborting the factory on failure but left it out. The success path never closes the factory either, and changing lifetime handling is a separate concern.

`using System;` is needed for InvalidOperationException, UriFormatException, ArgumentException and TimeoutException. SecurityToken, FaultException, CommunicationException and MessageSecurityException are already covered by the existing System.IdentityModel.Tokens, System.ServiceModel and System.ServiceModel.Security imports. EndpointAddress and EndpointReference each move out of their inline position into a local assigned inside a try. For the realm, the object initializer then just assigns AppliesTo = appliesTo, so the request is built exactly as before.

Several cases should be pinned down in tests. A relative or null authority should yield InvalidOperationException whose message contains the authority and whose InnerException is the original. The same should hold for the realm. A stubbed channel returning null, or a non-XML token, should give the "returned" message rather than a NullReferenceException. A FaultException from Issue should be wrapped with its own message included. Success should still return TokenXml.OuterXml unchanged. LoginServiceFactory keeps mapping "PING" to this type, and no signature changes, so that mapping is unaffected.

@@ -3,6 +3,7 @@
  * credentials, as the token step of the ExternalLoginService flow. The synchronous WCF issue call
  * is wrapped in Task.Run so that the async override does not block the caller's thread.
  */
+using System;
 using System.IdentityModel.Protocols.WSTrust;
 using System.IdentityModel.Tokens;
 using System.Net;
@@ -41,7 +42,15 @@
             LOG.Debug($"PingFederatedLoginService.GetAccessToken() - NegotiateServiceCredential = '{binding.Security.Message.NegotiateServiceCredential}'");
             LOG.Debug($"PingFederatedLoginService.GetAccessToken() - EstablishSecurityContext = '{binding.Security.Message.EstablishSecurityContext}'");
             LOG.Debug("PingFederatedLoginService.GetAccessToken() - Construct channel factory");
-            var address = new EndpointAddress(mAuthority);
+            EndpointAddress address;
+            try
+            {
+                address = new EndpointAddress(mAuthority);
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException($"The federated login authority '{mAuthority}' is not a valid absolute URI.", ex);
+            }
             var factory = new WSTrustChannelFactory(binding, address);
             factory.TrustVersion = TrustVersion.WSTrust13;
             // DefaultNetworkCredentials sends the signed-in Windows user's identity, so no user
@@ -51,17 +60,48 @@
             // headers it does not process.
             factory.Endpoint.EndpointBehaviors.Add(new MustUnderstandBehavior(false));
             LOG.Debug("PingFederatedLoginService.GetAccessToken() - construct RequestSecurityToken");
+            EndpointReference appliesTo;
+            try
+            {
+                appliesTo = new EndpointReference(mRealm);
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException($"The federated login realm '{mRealm}' is not a valid absolute URI.", ex);
+            }
             // Asks for a bearer token to be issued, scoped to mRealm through AppliesTo.
             var rst = new RequestSecurityToken
             {
                 RequestType = "http://schemas.microsoft.com/idfx/requesttype/issue",
                 KeyType = "http://schemas.microsoft.com/idfx/keytype/bearer",
-                AppliesTo = new EndpointReference(mRealm)
+                AppliesTo = appliesTo
             };
             LOG.Debug("PingFederatedLoginService.GetAccessToken() - factory.CreateChannel()");
             var channel = factory.CreateChannel();
             LOG.Debug("PingFederatedLoginService.GetAccessToken() - channel.Issue()");
-            GenericXmlSecurityToken rstr = channel.Issue(rst) as GenericXmlSecurityToken;
+            SecurityToken issued;
+            try
+            {
+                issued = channel.Issue(rst);
+            }
+            catch (MessageSecurityException ex)
+            {
+                throw new InvalidOperationException($"Windows authentication of the current user to the token service at '{mAuthority}' failed.", ex);
+            }
+            catch (FaultException ex)
+            {
+                throw new InvalidOperationException($"The token service at '{mAuthority}' rejected the issue request for realm '{mRealm}': {ex.Message}", ex);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                throw new InvalidOperationException($"Could not obtain a token from the token service at '{mAuthority}': {ex.Message}", ex);
+            }
+            GenericXmlSecurityToken rstr = issued as GenericXmlSecurityToken;
+            if (rstr == null)
+            {
+                var received = issued == null ? "no token" : "a token of type " + issued.GetType().Name;
+                throw new InvalidOperationException($"The token service at '{mAuthority}' returned {received} instead of an XML token.");
+            }
             LOG.Debug("PingFederatedLoginService.GetAccessToken() - end");
 
             // The issued token's raw XML is returned as the string result rather than a parsed
